When a controller has no points of some kind, IODebug hides the matching panel, but its share of the split container stays behind as blank space and the neighbouring panel gets no wider. A container with no points at all still takes up its full area. Add an opt-in setting, CollapseEmptyPanels, off by default and read when Init runs. With it on, a panel that has points should use the space of an empty neighbour, and a container with no points on either side should disappear. Screens that leave it off must look as they do today.

Init finishes each split container by looking at how many controls its two panels hold. The header is added before the check, so a count of 1 means that there are no points, and the panel gets Visible = false. That is the whole treatment of an empty panel. The same pair of tests is written once for splitContainer1 and once for splitContainerAnalog.

The weakness lies in what Visible does on a panel of a SplitContainer. It stops the panel from being drawn, but it does not tell the container to lay itself out again. The splitter keeps its position and the sibling keeps its width, so the hidden side is simply blank. On a debugging view, where a row of addresses and states is easily too wide for its panel, that is space the remaining points could use. The case where both sides are empty is worse: both panels vanish and the container itself goes on occupying its area with nothing in it.

SplitContainer already has the right tool in Panel1Collapsed and Panel2Collapsed. Collapsing a panel hides it, removes the splitter and lets the other panel fill the container. I prefer that to moving SplitterDistance by hand, because a distance is subject to the minimum panel sizes and would have to be worked out again when the control is resized. Collapsing states the intent and leaves the arithmetic to the container.

It cannot simply be applied to both sides, though. A SplitContainer always keeps at least one panel open: setting Panel2Collapsed while Panel1 is collapsed brings Panel1 back. With no points on either side, two collapse calls would therefore leave a header showing over an empty list, which is less tidy than the present result. So that case has to be tested first, and there the container as a whole is hidden. The ordinary case, with one side empty, then only ever collapses one panel.

I make this a property that defaults to false rather than changing what Init always does. Some screens may rely on the two halves staying where they are, for instance so that outputs appear in the same spot on every machine. A property also leaves the signature of Init alone, so existing calls compile unchanged. DefaultValue(false) keeps the designer from writing the setting out when it is not used. Init reads the value as it runs, so the property has to be set beforehand, and its summary says so.

Since both containers need the same three-way decision, I move the tests into one private helper that takes the container, instead of growing two copies. It is called at the points where the tests stand now, after the headers are in, so the threshold of 1 keeps its meaning and the comment explaining it moves along. With the setting off, the helper still sets Visible = false on each empty panel, and assigning false to a collapse property that is already false does nothing. The opening comment of the file also needs a sentence, because hiding a panel is no longer the only possible outcome.

Take eight inputs and no outputs. The counts are 9 and 1. At present Panel2.Visible becomes false and Panel1 stays at its old width beside a gap. With the setting on, Panel2Collapsed also becomes true and Panel1 spans the container. Now take no analog points, so both counts are 1. At present both analog panels are hidden inside a container that remains; with the setting on, splitContainerAnalog.Visible becomes false instead.

A test should pin down four combinations per container: both sides filled, only the first empty, only the second empty, and both empty, each with the setting on and off. With it off, neither collapse property may become true and the container must not be hidden. With it on and both sides filled, nothing should collapse either. Whether the remaining container moves over when its neighbour is hidden depends on how the two are docked, so that is worth checking on a real form.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows I/O points as StatusIndicator rows: digital inputs and outputs in the
  * left split container, analog ones in the right. Init adds one indicator per point to the
- * matching panel and then a header indicator. It hides any panel that holds only its header.
+ * matching panel and then a header indicator. It hides any panel that holds only its header, and
+ * gives the freed space to the neighbouring panel if CollapseEmptyPanels is set.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,13 @@
         private SplitContainer splitContainer1;
         private SplitContainer splitContainerAnalog;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// When true, Init gives the space of a panel without points to its neighbour and hides a
+        /// container that has no points at all. Set it before calling Init.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CollapseEmptyPanels { get; set; }
 
         public IODebug()
         {
@@ -46,17 +54,7 @@
             splitContainer1.Panel2.Controls.Add(new StatusIndicator(-1, "Address", "Outputs",
                     StatusIndicator.Colors.None, false, (AddressWidth + 10), DockStyle.Top, 25));
 
-            // The count includes the header, so 1 means no points. For example, with zero inputs
-            // Count is 1 and the panel is hidden.
-            if (splitContainer1.Panel1.Controls.Count <= 1)
-            {
-                splitContainer1.Panel1.Visible = false;
-            }
-
-            if (splitContainer1.Panel2.Controls.Count <= 1)
-            {
-                splitContainer1.Panel2.Visible = false;
-            }
+            HideEmptyPanels(splitContainer1);
 
             
 
@@ -76,14 +74,33 @@
             splitContainerAnalog.Panel2.Controls.Add(new StatusIndicator(-1, "Analog Outputs", "",
                  StatusIndicator.Colors.None, false,  AddressWidth, DockStyle.Top, 25));
 
-            if (splitContainerAnalog.Panel1.Controls.Count <= 1)
+            HideEmptyPanels(splitContainerAnalog);
+        }
+
+        private void HideEmptyPanels(SplitContainer container)
+        {
+            // The count includes the header, so 1 means no points. For example, with zero inputs
+            // Count is 1 and the panel is hidden.
+            bool panel1Empty = container.Panel1.Controls.Count <= 1;
+            bool panel2Empty = container.Panel2.Controls.Count <= 1;
+
+            // A SplitContainer cannot collapse both panels at once, so hide all of it instead.
+            if (CollapseEmptyPanels && panel1Empty && panel2Empty)
             {
-                splitContainerAnalog.Panel1.Visible = false;
+                container.Visible = false;
+                return;
             }
 
-            if (splitContainerAnalog.Panel2.Controls.Count <= 1)
+            if (panel1Empty)
             {
-                splitContainerAnalog.Panel2.Visible = false;
+                container.Panel1.Visible = false;
+                container.Panel1Collapsed = CollapseEmptyPanels;
+            }
+
+            if (panel2Empty)
+            {
+                container.Panel2.Visible = false;
+                container.Panel2Collapsed = CollapseEmptyPanels;
             }
         }
 
